When a list of premises is converted to snapshots, every premise without a stored node location gets the same position, (100, 100). Several such premises therefore land exactly on top of each other, and a view that draws them by location shows one node where there are many.

Callers converting a list should be able to ask for those premises to be spread out so that each gets its own spot, clear of premises that already have a stored location. Stored positions, including those with only one coordinate, must stay as they are. Callers who do not ask must get today's result.

The weakness sits in ToNodeLocation. It looks at one Tags value at a time and answers 100 for whatever coordinate is missing, so null tags give (100, 100), and so do tags without a Manager or without a NodeLocation. For one premise that is a sensible default. For a list it means that every premise nobody has placed yet receives the identical point, because the function has no idea that there are others.

Both list conversions end in the private ToPremises, which sets Location from ToNodeLocation(item.Premise.Tags) for each item on its own. That is the cause: the decision is made per premise, while avoiding a pile-up needs knowledge of the whole list. Whatever I do has to work out the locations for the list together, then hand each snapshot its own.

Take three premises with no tags at all. Under the present lines they come out at (100, 100), (100, 100) and (100, 100). With spreading requested, I want (100, 100), (350, 100) and (600, 100). The first slot is deliberately the existing default, so a list with a single unplaced premise and nothing stored looks the same either way.

I make this opt-in through an optional boolean on the two public list conversions, defaulting to false. The query code calls PremiseMapping.ToPremises with only the response, in two places, and those calls keep compiling and keep their current locations. Changing the default outright would move nodes for consumers who may compare against or save the (100, 100) value, and I have no basis for assuming that is harmless. The cost of an optional parameter is that code converting these methods to a delegate, or compiled against the old signature, would notice; the calls I know of are plain direct calls, so I accept that.

An alternative is to let the caller pass a different fallback point. That only moves the pile: all unplaced premises would still share one location. Another is to let callers rearrange the snapshots afterwards, but a snapshot at (100, 100) does not reveal whether that was stored or defaulted. The distinction exists only while Tags is still at hand, which is a good reason to solve it in this mapping.

The layout itself is a plain grid: five columns, 250 apart horizontally and 150 apart vertically, filled left to right and then downwards from (100, 100). The sixth unplaced premise in an otherwise empty list goes to (100, 250). The spacing is my judgement of what keeps nodes apart; the real node size belongs to whatever draws them and still has to be checked against it. Named constants make that adjustment easy, and the 100 used by the fallback gets a name as well, so the grid origin and the default cannot drift apart.

Spreading unplaced premises only among themselves would not be enough. If one premise is stored at (100, 100), the first grid slot would cover it. So a slot is skipped when a stored location lies less than one column width away horizontally and less than one row height away vertically. Both comparisons are strict: a premise stored at exactly (100, 100) blocks only that slot, because (350, 100) is precisely 250 away, and the next unplaced premise takes it.

A less tidy case shows the rule better. With one premise stored at (120, 110) and two unplaced, the slot (100, 100) is 20 and 10 away and is skipped, and (350, 100) is 230 and 10 away and is skipped too. The unplaced ones get (600, 100) and (850, 100), while the stored one stays at (120, 110). Under the present lines both unplaced premises sit at (100, 100), nearly on top of the stored one.

Partly stored locations need a clear answer. The comment on ToNodeLocation gives the example of X = 40 with no Y yielding (40, 100). Someone, or something, did record a position there, so I treat a premise as unplaced only when neither coordinate is present. The partial one keeps (40, 100) with or without the option, and that point counts as occupied when slots are chosen.

The slot sequence is generated without an upper end, so I have to be sure it stops. Only as many free slots are taken as there are unplaced premises, and each stored location can block at most four slots, two columns by two rows. A finite list therefore always finds its slots after a finite search. The cost is a scan of stored locations per candidate slot, which is fine for lists of the size one page or one diagram probably holds.

For comparing distances I convert the stored coordinates to double, which works whichever numeric type they are declared with. The conversion serves only the overlap test. A stored premise still gets its Location from ToNodeLocation and its own values, so no rounding can creep into a position that was saved. In ToPremises I pair each premise with its computed location through Zip, which keeps the order of the list and the single-expression shape of the method; the Single lookup of the type stays where it is and still throws as before.

Assignment follows the order of the premises in the list. The same list in the same order gives the same positions, but adding a stored premise or reordering can shift the unplaced ones, since nothing is written back. Each conversion also knows only the premises it is given, so two pages converted separately both start from the first slot. That is worth stating in the documentation of the paginated method, because a caller who merges pages would otherwise expect no overlaps.

The single-record ToPremise gets no such option. One premise has no neighbours to avoid within its own conversion, so (100, 100) remains a reasonable answer there. The comment at the top of the file says that missing coordinates fall back to 100 without exception, which stops being the full story for lists, so that sentence has to mention the new choice.

Tests should pin the default first: several premises without tags, converted with no extra argument, all stay at (100, 100). With spreading on, they should cover three unplaced premises, the wrap to (100, 250) at the sixth, the stored (100, 100) neighbour that pushes the next one to (350, 100), and the (120, 110) case. A partial location should stay at (40, 100). It is also worth running one case through ToPremiseModels, since it reaches the shared code by its own route, and checking that each location ends up on the right Id in a list that mixes stored and unplaced premises.

@@ -4,7 +4,8 @@
  * premise types by Id before the private ToPremises runs, because it looks each type up with
  * Single. That method then gives every snapshot the same combined link list, and ToPremiseGroups
  * later resolves those links against the snapshots themselves. Node locations fall back to 100 for
- * each missing coordinate.
+ * each missing coordinate, unless a caller of a list path asks for premises with neither coordinate
+ * to be spread over the free slots of a grid.
  */
 using JaldaTra.Application.Premises;
 using JaldaTra.Domain.Common;
@@ -14,6 +15,13 @@
 
 public static class PremiseMapping
 {
+    private const int DefaultCoordinate = 100;
+
+    // Grid for premises without a stored location. Its first slot is the default location itself.
+    private const int GridColumns = 5;
+    private const int GridColumnWidth = 250;
+    private const int GridRowHeight = 150;
+
     public static PremiseSnapshot ToPremise(this PremiseFullDto weirdPremise) =>
         new()
         {
@@ -83,7 +91,14 @@
         TypeId = weirdPremise.Type.Id
     };
 
-    public static List<PremiseSnapshot> ToPremises(this PaginatedResponse<GetPremisesResult> pagedPremiseViewModel)
+    /// <summary>
+    /// With spreadUnplaced, premises that have neither coordinate stored get separate grid slots
+    /// instead of all sharing (100, 100). Only the given page is considered, so pages converted
+    /// separately can overlap each other.
+    /// </summary>
+    public static List<PremiseSnapshot> ToPremises(
+        this PaginatedResponse<GetPremisesResult> pagedPremiseViewModel,
+        bool spreadUnplaced = false)
     {
         // Keeps the first type per Id so the Single lookup in the private ToPremises does not
         // throw on repeated types.
@@ -91,10 +106,14 @@
             .Select(group => group.First())
             .ToList();
 
-        return pagedPremiseViewModel.Data.Premises.ToPremises(premiseTypes, pagedPremiseViewModel.Data.PremiseLinks);
-    }
-
-    public static List<PremiseSnapshot> ToPremiseModels(this List<PremiseFullDto> weirdPremises)
+        return pagedPremiseViewModel.Data.Premises.ToPremises(premiseTypes, pagedPremiseViewModel.Data.PremiseLinks, spreadUnplaced);
+    }
+
+    /// <summary>
+    /// With spreadUnplaced, premises that have neither coordinate stored get separate grid slots
+    /// instead of all sharing (100, 100).
+    /// </summary>
+    public static List<PremiseSnapshot> ToPremiseModels(this List<PremiseFullDto> weirdPremises, bool spreadUnplaced = false)
     {
         var premiseTypes = weirdPremises.Select(wp => wp.Type)
             .GroupBy(pt => pt.Id, pt => pt)
@@ -111,7 +130,7 @@
             .Select(group => group.First());
 
         return weirdPremises.Select(p => p.ToPremiseDto())
-            .ToList().ToPremises(premiseTypes.ToList(), premiseLinks.ToList());
+            .ToList().ToPremises(premiseTypes.ToList(), premiseLinks.ToList(), spreadUnplaced);
     }
 
     public static PremiseType ToApplicationPremiseType(this PremiseTypeDto premiseType) =>
@@ -128,18 +147,81 @@
     /// </summary>
     private static NodeLocation ToNodeLocation(Tags? tags) => tags switch
     {
-        null => new NodeLocation(100, 100),
-        _ => new NodeLocation(tags.Manager?.NodeLocation?.X ?? 100, tags.Manager?.NodeLocation?.Y ?? 100),
+        null => new NodeLocation(DefaultCoordinate, DefaultCoordinate),
+        _ => new NodeLocation(tags.Manager?.NodeLocation?.X ?? DefaultCoordinate, tags.Manager?.NodeLocation?.Y ?? DefaultCoordinate),
     };
+
+    /// <summary>
+    /// One coordinate is enough to count as stored; the other then falls back in ToNodeLocation.
+    /// </summary>
+    private static bool HasStoredLocation(Tags? tags) =>
+        tags?.Manager?.NodeLocation?.X is not null || tags?.Manager?.NodeLocation?.Y is not null;
+
+    /// <summary>
+    /// Returns one location per premise, in the order of premises. When spreading, premises without
+    /// a stored location take the free grid slots in turn; stored locations are never moved.
+    /// </summary>
+    private static List<NodeLocation> ToNodeLocations(List<PremiseDto> premises, bool spreadUnplaced)
+    {
+        if (!spreadUnplaced)
+        {
+            return [.. premises.Select(premise => ToNodeLocation(premise.Tags))];
+        }
+
+        List<(double X, double Y)> storedPoints = [.. premises
+            .Where(premise => HasStoredLocation(premise.Tags))
+            .Select(premise => (
+                (double)(premise.Tags?.Manager?.NodeLocation?.X ?? DefaultCoordinate),
+                (double)(premise.Tags?.Manager?.NodeLocation?.Y ?? DefaultCoordinate)))];
+
+        // A slot is free when no stored location lies within one column width and one row height.
+        var freeSlots = new Queue<(int X, int Y)>(GridSlots()
+            .Where(slot => !storedPoints.Exists(point =>
+                Math.Abs(point.X - slot.X) < GridColumnWidth && Math.Abs(point.Y - slot.Y) < GridRowHeight))
+            .Take(premises.Count - storedPoints.Count));
+
+        List<NodeLocation> locations = [];
+        foreach (var premise in premises)
+        {
+            if (HasStoredLocation(premise.Tags))
+            {
+                locations.Add(ToNodeLocation(premise.Tags));
+                continue;
+            }
+
+            var (x, y) = freeSlots.Dequeue();
+            locations.Add(new NodeLocation(x, y));
+        }
+
+        return locations;
+    }
+
+    /// <summary>
+    /// Yields grid slots row by row without end, so callers must limit how many they take.
+    /// </summary>
+    private static IEnumerable<(int X, int Y)> GridSlots()
+    {
+        for (var index = 0; ; index++)
+        {
+            yield return (
+                DefaultCoordinate + (index % GridColumns * GridColumnWidth),
+                DefaultCoordinate + (index / GridColumns * GridRowHeight));
+        }
+    }
 
     /// <summary>
     /// Single throws if a premise's TypeId matches no type or several. Every snapshot receives the
     /// full premiseLinks list, not only the links that touch it.
     /// </summary>
-    private static List<PremiseSnapshot> ToPremises(this List<PremiseDto> premises, List<PremiseTypeDto> premiseTypes, List<PremiseLinkDto> premiseLinks) =>
-        [.. premises.Select(premise => new
+    private static List<PremiseSnapshot> ToPremises(
+        this List<PremiseDto> premises,
+        List<PremiseTypeDto> premiseTypes,
+        List<PremiseLinkDto> premiseLinks,
+        bool spreadUnplaced) =>
+        [.. premises.Zip(ToNodeLocations(premises, spreadUnplaced), (premise, location) => new
             {
                 Premise = premise,
+                Location = location,
                 PremiseType = premiseTypes.Single(pt => pt.Id == premise.TypeId)
             })
             .Select(item => new PremiseSnapshot
@@ -147,7 +229,7 @@
                 Id = item.Premise.Id,
                 IsActive = item.Premise.IsPrivate,
                 Name = item.Premise.Name,
-                Location = ToNodeLocation(item.Premise.Tags),
+                Location = item.Location,
                 IsPrivate = PremiseRights.IsEditingAllowed([.. item.Premise.Allowed]),
                 Type = new PremiseType { Id = item.PremiseType.Id, Icon = item.PremiseType.Icon, Name = item.PremiseType.Name },
                 Links =[.. premiseLinks.Select(pl => new PremiseLink { Identifier = pl.Id, NodeId = pl.SourceId, ParentId = pl.TargetId })],
